The offers table only answers the raw "bid" and "ask" columns. Anyone who wants the mid price or the spread of an instrument has to fetch both cells and do the arithmetic on the caller's side. The table should answer "mid" and "spread" as columns of their own. The example's listing of all offers should then show them, so the derived values can be seen working through the engine.

Today Offer.cellValue recognises three column names. For "instrument" it sets a string on a new HostArg. For "bid" or "ask" it sets the matching stored price as a number. Any other name returns null. A row therefore knows both prices, but it cannot report the two figures a trading strategy looks at most often: the mid price and the spread. Every consumer has to call cellValue twice and combine the results itself. Because Offer owns both prices, it is the natural place to derive these values.

I want to add two more branches to the existing if/else chain, written in the same style as the "bid"/"ask" branch. "mid" sets the number (mBid + mAsk) / 2 and "spread" sets mAsk - mBid. The final else that returns null stays, so unknown columns still give null, just as they do now. I considered computing the values in Main from the two cells. That would leave the table's interface as poor as it is now. I also considered storing mid and spread as extra readonly fields set in the constructor. That duplicates state that is fully determined by mBid and mAsk, and the existing refresh comment says the prices never change. Computing on demand is therefore simple and cannot drift from the stored prices.

findRow and findAll still only search by "instrument". Nobody looks offers up by a derived price, so they stay as they are. The doc comment on cellValue currently lists exactly which columns give numbers. It must name the new columns and say how they are computed, otherwise it becomes false.

The listing loop in Main should print the derived values through Engine.CellValue, the same way it already reads "bid" and "ask". Floating subtraction of the two EUR/USD prices does not give exactly 0.0002; it gives a value with a long tail of noise digits. The raw number would make the output look broken, so I format mid and spread with the custom format "0.######", which keeps up to six decimals and drops trailing zeros. For the EUR/USD row, with bid 1.1012 and ask 1.1014, the line today reads "offer: EUR/USD 1.1012/1.1014". With the new columns it gains "mid 1.1013 spread 0.0002". For USD/JPY, with bid 155.31 and ask 155.34, it gains "mid 155.325 spread 0.03".

A test should pin down four things. Asking a row for "spread" returns ask minus bid. "mid" returns the average of the two prices. "instrument", "bid" and "ask" keep returning what they return now. An unrelated name such as "volume" still yields null rather than a HostArg. The enumeration still ends after the second offer, with Next giving IntPtr.Zero as before.

@@ -22,8 +22,9 @@
         }
 
         /// <summary>
-        /// Answers "instrument" with a string and "bid" or "ask" with a number; any other column
-        /// gives null.
+        /// Answers "instrument" with a string and "bid", "ask", "mid" or "spread" with a number;
+        /// mid is the average of bid and ask, spread is ask minus bid, and any other column gives
+        /// null.
         /// </summary>
         public override HostArg cellValue(string column)
         {
@@ -32,6 +33,10 @@
                 value.setString(instrument);
             else if (column == "bid" || column == "ask")
                 value.setNumber(column == "bid" ? mBid : mAsk);
+            else if (column == "mid")
+                value.setNumber((mBid + mAsk) / 2);
+            else if (column == "spread")
+                value.setNumber(mAsk - mBid);
             else
                 return null;
             return value;
@@ -152,7 +157,10 @@
             // next is fetched.
             for (IntPtr row = Engine.Next(all); row != IntPtr.Zero; row = Engine.Next(all))
             {
-                Console.WriteLine($"offer: {Engine.CellValue(row, "instrument").getString()} {Engine.CellValue(row, "bid").getNumber()}/{Engine.CellValue(row, "ask").getNumber()}");
+                // Mid and spread come from floating arithmetic, so they are printed with at most
+                // six decimals to hide rounding noise.
+                Console.WriteLine($"offer: {Engine.CellValue(row, "instrument").getString()} {Engine.CellValue(row, "bid").getNumber()}/{Engine.CellValue(row, "ask").getNumber()}" +
+                    $" mid {Engine.CellValue(row, "mid").getNumber():0.######} spread {Engine.CellValue(row, "spread").getNumber():0.######}");
                 Engine.Release(row);
             }
             Engine.Release(all);
